The inventory balance report never shows distribution orders. The report builds a query for the distribution children of the matching orders and runs it against the database, but only the top-level orders ever become rows. Anyone reading the report therefore misses every distributed part of an order.

The report should also list each distribution child, directly below its parent order. A child whose parent is not in the report should be listed after all the top-level orders. Deleted children must not appear. Callers receive the same table type, with the additional rows.

GetInventoryBalanceForReport builds two LINQ queries. workOrders selects top-level orders, the ones with originalWoForDist == null. distWorkOrders joins each matching parent o to its distribution children o2 and selects o2. Each query exists in a customer-side form and a contractor-side form, and the choice depends on currentOrg.Data.IsClient. SelectedOrgId narrows both queries when it is not 0. Both queries run at the ToList calls, which fill wol and wol2. After that the only loop is foreach over wol. wol2 is fetched and then dropped, so the distribution children cost a database round trip and never appear in the report.

The cause is simple. The second list was built and executed, but nothing ever turned it into rows. The fix has to turn both lists into rows in the same way, so the first job is to stop having the row-building logic in one place only. All of the per-order logic sits inline in the wol loop: the null handling for the dates, the counterpart lookup with its orgNames cache, the quantity, the balance value from GetInventoryBalance and the choice of work order number. I move that body into a private static helper. It takes the table, the order, a flag saying whether the viewer is a client, and the shared orgNames dictionary, and it returns the new row without adding it. The calling code adds rows where it needs them. That keeps the ordering decision in one place, and the helper does only one thing.

I also compute the client test once, right after currentOrg is loaded. The code repeats that test in three places. The contractor-side branch uses (IsClient == null) || (IsClient != true). The two places inside the loop use (IsClient != null) && (IsClient == true). These are exact negations of each other, so a single bool viewAsClient = (IsClient != null) && (IsClient == true) covers all three. The branch becomes if (!viewAsClient), and the helper receives the same value. That is the flag the helper needs anyway, and the branch and the rows can no longer disagree about the viewer's side.

Ordering is the main design choice. The simplest option is to append all of wol2 after all of wol. That makes a report where a distributed order and its parts can be far apart, and the reader has to match work order numbers by hand. A child only makes sense next to its parent. So each parent row is followed by the children whose originalWoForDist equals that parent's WorkOrderId, in the order the query returned them. I keep a working copy of wol2, named unplacedChildren. After each parent has written its children, I remove them from the copy with RemoveAll using the same comparison. I compare with == on originalWoForDist and WorkOrderId, not with a dictionary keyed on originalWoForDist. The lifted equality compiles whether or not that column is nullable, and the lists are one report's worth of orders, so the nested scan costs nothing that matters.

Children can also lose their parent. The counterpart filter on distWorkOrders tests the child's own ContractorId or CustomerId, while the filter on workOrders tests the parent's. If a child's counterpart differs from its parent's, which that separate filter suggests is possible, the child passes and the parent does not. The parent's date and organization tests still held, because the join applies them, so the child belongs in the report. Any children left in unplacedChildren after the parent loop are therefore written at the end, in query order. Dropping them would simply move the original bug into a narrower case.

Deleted children are a new concern once children become visible. Until now it did not matter that the dist queries never checked o2.ActualDelivaryDate, because their results were thrown away. The parent side already treats ActualDelivaryDate equal to CONST_DateDeleted as deleted. So I add the same test on o2 to both dist queries: ((o2.ActualDelivaryDate == null) || (o2.ActualDelivaryDate != CONST_DateDeleted)). The explicit null test is there for the same reason as on the parent. Without it, SQL would also discard children that have not been delivered yet. I do not add date-range tests on the child. The existing comment says the date tests apply to the parent, and a child of an in-range parent should be listed with it.

That comment needs rewording now that the child has one test of its own, so it will say the only test on the child's own dates is the deletion check. The opening comment of the method promises that rows are added in query order. That is no longer the whole truth, so it will describe the parent-then-children order, the trailing unplaced children, and the empty table returned when nothing matches. The rest of that comment stays as it is.

One asymmetry I leave as it is. The contractor-side dist query requires o.originalWoForDist == null on the parent, and the customer-side one does not. Making them match would change which nested distributions a client sees. That is a separate question from getting the existing children onto the page, so I only add the deletion test to each query and leave the parent filters unchanged.

Each child row is built by the same helper, so it shows the child's own dates, catalogue codes and description, and its own counterpart name from the shared cache. Its work order number is CustomerWorkOrderNumber or ContractorWorkOrderNumber, depending on viewAsClient. Its Quantity comes from its own originalQuantity, and its Value from GetInventoryBalance on its own WorkOrderId with BalanceType.ByRequestedDate. That per-order call already opens its own context for every top-level row, and now it also runs once per child. For typical reports I accept that cost, because it is the same per-row cost the report already pays. Whether a parent's balance already includes the quantity handed to its children is a question of how distributions are stored, and it still has to be checked. I keep each row's values exactly as the existing logic computes them, so a parent row will not change.

Here is a concrete case. A client organization runs the report with SelectedOrgId 0. Order 100 was sent before DateEnd and is undelivered. It has children 101 and 102 with originalWoForDist 100, and 102 has ActualDelivaryDate equal to CONST_DateDeleted. Today the table holds one row, for 100. With the change, the table holds 100 followed by 101. Child 102 is filtered out as deleted.

A second case is a non-client contractor that filters on customer 7. Parent 200 has CustomerId 5, and its child 201 has CustomerId 7. Today workOrders rejects 200, distWorkOrders returns 201, and the report is empty. With the change, the report has one row, for 201, written by the trailing loop.

The only caller I know of is the report viewer. It passes organization id, selected organization and the two dates, and binds the returned InventoryBalanceDetailsDataTable. The method signature and the table type do not change. The caller only sees more rows, and the rows it saw before keep their relative order and values. The helper is private, so it adds nothing to the class's surface.

A test should cover several things. It should check that a parent is immediately followed by its live children and that a deleted child is absent. It should check that an orphaned child shows up after all top-level rows. It should check that the non-client path does the same, with CustomerId as the counterpart filter. Finally it should confirm that an organization with no matching orders still gets an empty table rather than null.

@@ -22,13 +22,15 @@
         /// <returns>Inventory Balance Details Datatable</returns>
         public static Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsDataTable GetInventoryBalanceForReport(int OrgId, int SelectedOrgId, DateTime DateStart, DateTime DateEnd)
         {
-            // Rows are added in query order. If nothing matches, an empty table is returned rather
-            // than null.
+            // Top-level orders are added in query order, each followed by its distribution
+            // children in query order. Children whose parent is not listed come last. If nothing
+            // matches, an empty table is returned rather than null.
             Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsDataTable wos = new Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsDataTable();
 
             // Loaded once. Its IsClient flag decides which side the filters use, and whose name
             // and order number each row shows.
             clsOrganization currentOrg = new clsOrganization(OrgId);
+            bool viewAsClient = (currentOrg.Data.IsClient != null) && (currentOrg.Data.IsClient == true);
 
             // DateEnd is passed through Utils.EndOfTheDay before the SendDate <= DateEnd filters
             // below use it.
@@ -60,12 +62,14 @@
 
 
                     // Distribution children (o2) of parent orders matching the same criteria. The
-                    // date and organization tests apply to the parent, not to the child.
+                    // date and organization tests apply to the parent. The only test of the child's
+                    // own dates is that it is not deleted.
                     var distWorkOrders =
                         from o in dataContext.TableWorkOrders
                         join o2 in dataContext.TableWorkOrders on o.WorkOrderId equals o2.originalWoForDist
                         where
                             (o.CustomerId == OrgId) &&
+                            ((o2.ActualDelivaryDate == null) || (o2.ActualDelivaryDate != CONST_DateDeleted)) &&
                             ((o.ActualDelivaryDate == null) || (o.ActualDelivaryDate != CONST_DateDeleted)) && (o.SendDate <= DateEnd) &&
                             ((o.RequestedDelivaryDate >= DateStart) || (o.ActualDelivaryDate == null) || (o.ActualDelivaryDate >= DateStart))
                         select o2;
@@ -80,7 +84,7 @@
                     // contractor side, and the counterpart filter moves to CustomerId. The
                     // customer-side queries above are never executed in this case, since LINQ
                     // queries only run at ToList.
-                    if ((currentOrg.Data.IsClient == null) || (currentOrg.Data.IsClient != true))
+                    if (!viewAsClient)
                     {
                         workOrders =
                           from o in dataContext.TableWorkOrders
@@ -102,6 +106,7 @@
                         join o2 in dataContext.TableWorkOrders on o.WorkOrderId equals o2.originalWoForDist
                         where
                             (o.ContractorId == OrgId) && (o.originalWoForDist == null) &&
+                            ((o2.ActualDelivaryDate == null) || (o2.ActualDelivaryDate != CONST_DateDeleted)) &&
                             ((o.ActualDelivaryDate == null) || (o.ActualDelivaryDate != CONST_DateDeleted)) && (o.SendDate <= DateEnd) &&
                             ((o.RequestedDelivaryDate >= DateStart) || (o.ActualDelivaryDate == null) || (o.ActualDelivaryDate >= DateStart))
                         select o2;
@@ -123,73 +128,102 @@
                     // time and gets an empty name.
                     Dictionary<int, string> orgNames = new Dictionary<int, string>();
 
+                    // Children not yet written under a listed parent.
+                    List<TableWorkOrder> unplacedChildren = new List<TableWorkOrder>(wol2);
+
                     foreach (TableWorkOrder o in wol)
                     {
-                        Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsRow wo = wos.NewInventoryBalanceDetailsRow();
-                        if (o.ActualDelivaryDate == null)
-                            wo.SetActualDeliveryDateNull();
-                        else
-                            wo.ActualDeliveryDate = o.ActualDelivaryDate.Value;
-
-                        wo.ContractorCatalogCode = o.ContractorCatalogueCode;
-                        wo.CustomerCatalogCode = o.CustomerCatalougeCode;
-                        wo.Description = o.ProductDescription;
-
-                        // The counterpart is the contractor when viewing as a client, otherwise
-                        // the customer. A null id is looked up as 0.
-                        int? orgId = 0;
-                        string orgName = "";
-                        if ((currentOrg.Data.IsClient != null) && (currentOrg.Data.IsClient == true))
-                            orgId = o.ContractorId;
-                        else
-                            orgId = o.CustomerId;
-                        if (orgId == null)
-                            orgId = 0;
-                        if (orgNames.ContainsKey(orgId.Value))
+                        wos.Rows.Add(NewInventoryBalanceRow(wos, o, viewAsClient, orgNames));
+
+                        // The parent's distribution children follow it, in query order.
+                        foreach (TableWorkOrder child in unplacedChildren)
                         {
-                            orgName = orgNames[orgId.Value];
+                            if (child.originalWoForDist == o.WorkOrderId)
+                                wos.Rows.Add(NewInventoryBalanceRow(wos, child, viewAsClient, orgNames));
                         }
-                        else
-                        {
-                            clsOrganization org = new clsOrganization(orgId.Value);
-                            if (org.IsExist)
-                            {
-                                orgNames[orgId.Value] = org.Data.OrganizationName;
-                                orgName = org.Data.OrganizationName;
-                            }
-                        }
-                        wo.OrganizationName = orgName;
-
-                        if (o.PlannedDelivaryDate == null)
-                            wo.SetPlannedDeliveryDateNull();
-                        else
-                            wo.PlannedDeliveryDate = o.PlannedDelivaryDate.Value;
-                        if (o.RequestedDelivaryDate == null)
-                            wo.SetRequestedDeliveryDateNull();
-                        else
-                            wo.RequestedDeliveryDate = o.RequestedDelivaryDate.Value;
-                        // Quantity comes from originalQuantity, which a split does not reduce.
-                        // Null becomes 0.
-                        wo.Quantity = o.originalQuantity == null ? 0 : o.originalQuantity.Value;
-                        if (o.SendDate == null)
-                            wo.SetSendDateNull();
-                        else
-                            wo.SendDate = o.SendDate.Value;
-                        // Computed per order through GetInventoryBalance, which opens its own data
-                        // context and queries again.
-                        wo.Value = GetInventoryBalance(o.WorkOrderId, BalanceType.ByRequestedDate);
-
-                        // The order number shown is the viewing side's own number.
-                        if ((currentOrg.Data.IsClient != null) && (currentOrg.Data.IsClient == true))
-                            wo.WorkOrderNumber = o.CustomerWorkOrderNumber;
-                        else
-                            wo.WorkOrderNumber = o.ContractorWorkOrderNumber;
-
-                        wos.Rows.Add(wo);
+                        unplacedChildren.RemoveAll(c => c.originalWoForDist == o.WorkOrderId);
                     }
+
+                    // Children whose parent is not among the listed orders, for example when the
+                    // counterpart filter matches the child but not the parent.
+                    foreach (TableWorkOrder orphan in unplacedChildren)
+                        wos.Rows.Add(NewInventoryBalanceRow(wos, orphan, viewAsClient, orgNames));
                 }
             
             return wos;
         }
+
+        /// <summary>
+        /// Build one Inventory Balance Details row for a work order
+        /// </summary>
+        /// <param name="wos">Table the row is created for</param>
+        /// <param name="o">Work order to display</param>
+        /// <param name="viewAsClient">True when the viewing organization is a client</param>
+        /// <param name="orgNames">Counterpart names already loaded, by id</param>
+        /// <returns>New row, not yet added to the table</returns>
+        private static Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsRow NewInventoryBalanceRow(Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsDataTable wos, TableWorkOrder o, bool viewAsClient, Dictionary<int, string> orgNames)
+        {
+            Reports.AdvancedReports.dsAdvancedRpt.InventoryBalanceDetailsRow wo = wos.NewInventoryBalanceDetailsRow();
+            if (o.ActualDelivaryDate == null)
+                wo.SetActualDeliveryDateNull();
+            else
+                wo.ActualDeliveryDate = o.ActualDelivaryDate.Value;
+
+            wo.ContractorCatalogCode = o.ContractorCatalogueCode;
+            wo.CustomerCatalogCode = o.CustomerCatalougeCode;
+            wo.Description = o.ProductDescription;
+
+            // The counterpart is the contractor when viewing as a client, otherwise
+            // the customer. A null id is looked up as 0.
+            int? orgId = 0;
+            string orgName = "";
+            if (viewAsClient)
+                orgId = o.ContractorId;
+            else
+                orgId = o.CustomerId;
+            if (orgId == null)
+                orgId = 0;
+            if (orgNames.ContainsKey(orgId.Value))
+            {
+                orgName = orgNames[orgId.Value];
+            }
+            else
+            {
+                clsOrganization org = new clsOrganization(orgId.Value);
+                if (org.IsExist)
+                {
+                    orgNames[orgId.Value] = org.Data.OrganizationName;
+                    orgName = org.Data.OrganizationName;
+                }
+            }
+            wo.OrganizationName = orgName;
+
+            if (o.PlannedDelivaryDate == null)
+                wo.SetPlannedDeliveryDateNull();
+            else
+                wo.PlannedDeliveryDate = o.PlannedDelivaryDate.Value;
+            if (o.RequestedDelivaryDate == null)
+                wo.SetRequestedDeliveryDateNull();
+            else
+                wo.RequestedDeliveryDate = o.RequestedDelivaryDate.Value;
+            // Quantity comes from originalQuantity, which a split does not reduce.
+            // Null becomes 0.
+            wo.Quantity = o.originalQuantity == null ? 0 : o.originalQuantity.Value;
+            if (o.SendDate == null)
+                wo.SetSendDateNull();
+            else
+                wo.SendDate = o.SendDate.Value;
+            // Computed per order through GetInventoryBalance, which opens its own data
+            // context and queries again.
+            wo.Value = GetInventoryBalance(o.WorkOrderId, BalanceType.ByRequestedDate);
+
+            // The order number shown is the viewing side's own number.
+            if (viewAsClient)
+                wo.WorkOrderNumber = o.CustomerWorkOrderNumber;
+            else
+                wo.WorkOrderNumber = o.ContractorWorkOrderNumber;
+
+            return wo;
+        }
     }
 }
